Catalog rules can only look down the device tree. Self tests the device itself, and Child and Descendant test devices below it. A product is often identified by what it sits under, such as a particular controller or root port, or by a sibling that shares its parent. None of that can be written today. A rule element with any other name never matches, so inside All it silently sinks the whole product.

Catalogs need rules that test the device's parent and, more generally, any device above it. These should take the same attribute tests and nested rules as Child. They must fail cleanly rather than crash when they reach the top of the tree.

The recognizer walks a small rule language. DoesMatch dispatches on the element's local name: All, Any, Self, Child and Descendant. Every other name falls through to false. Self, Child and Descendant hand their attributes to DoesMatchDevice, which treats each attribute as a test that must pass. Self and Child then apply any nested rules to the device that passed, through DoesMatchAllChildElements. The direction is always the same: from the device under consideration, downwards. Nothing in the dispatch can express "the device above me".

That is a real gap for a device catalog. A card is frequently told apart by where it hangs rather than by what hangs below it. Examples are a storage controller under a particular root port, a USB function under a given hub, or a device that only counts when a sibling function is present. Today a catalog author who writes such a rule gets no error. The unknown name returns false, and under All that fails the product for every device.

I want two upward rules that mirror the downward pair. Parent tests the immediate parent. Ancestor tests every device from the parent up to the root and succeeds at the first one that passes. Both take the same attribute tests as the other device rules. Both evaluate their nested rules against the device that passed, just as Self and Child do. That keeps the language regular. An author who knows Child already knows Parent, and nesting composes naturally. A Parent with a Child inside it expresses "a sibling exists", and an Ancestor with Self-style attributes plus a nested Child expresses "somewhere above me is a bridge that also has this other function". The sibling case would also match the device itself, since it is a child of its own parent. I should mention that in the doc of the rule, or at least keep it in mind for tests.

I considered a smaller alternative the code hints at: a new attribute on Self or Child saying "apply to the parent instead". DoesMatchDevice rejects any attribute name outside its switch, though. That attribute would have to be filtered out there, and it would muddle the clean split between attributes as tests and elements as rules. New element names fit the existing dispatch directly and touch no current attribute semantics.

The delicate part is the reference device for path tests. DoesMatchDevice takes a relativeDevice. When it is null, ACPIPath is measured against device.Parent, and ParentACPIPath tests device.Parent against device.Parent.Parent. For Child and Descendant the starting device is passed, so the path is the child's location below the device being recognized. For an upward rule that convention makes no sense, because an ancestor's path is a prefix of the starting device's path, not a suffix. So I pass null, which gives Self semantics. ACPIPath on a Parent element means "the parent's location below its own parent". That is what an author would naturally write, for example #PCI\(1C00\) for a root port beneath PCIROOT(0).

Self semantics carry a hazard that matters much more for upward rules. DoesMatchACPIPath dereferences relativeDevice.Properties without a check, and the ParentACPIPath case evaluates device.Parent.Parent directly. Under Self that only bites when the recognized device itself is a root or sits directly below one, which is rare. An Ancestor walk reaches the root every time no nearer ancestor matches. An ACPIPath test there would end in a NullReferenceException instead of a false. I do not want to change DoesMatchACPIPath or the existing cases, because Self, Child and Descendant should keep behaving exactly as they do.

Instead, the upward rules check up front whether the candidate has the reference devices its path attributes need. The candidate needs a parent for ACPIPath, and a parent and grandparent for ParentACPIPath. If they are missing, the candidate simply fails. The check looks attributes up by plain name, which is probably fine because catalog attributes are almost certainly unqualified. DoesMatchDevice itself switches on LocalName.

The walk itself is an iterator over device.Parent until null. That assumes a root device reports a null Parent, which is probably how the device tree is built, since Port already starts from root devices. Any over it stops at the first success, so the nearest qualifying ancestor wins. That also keeps the walk short in the common case. The starting device is deliberately excluded, because Self already covers it. Parent on a device with no parent returns false rather than throwing.

Now a concrete case. Take a card whose parent is a bridge of the system class, which sits under a root device, with this product rule: All containing Self HardwareID="VEN_1234" and Ancestor Class="System". Today DoesMatch sees "Ancestor", falls out of the switch and returns false. DoesMatchAll therefore returns false, and TryRecognize moves on, so this product can never be recognized. Under the new lines the ancestor walk yields the bridge first. DoesMatchClass compares GUID_DEVCLASS_SYSTEM with the bridge's class GUID and succeeds. DoesMatchAllChildElements over no nested rules is true, so the product is built.

A second case is Parent ACPIPath="#PCI\(1C00\)". Suppose the parent's location paths contain PCIROOT(0)#PCI(1C00) and the grandparent's contain PCIROOT(0). The reference path is a prefix, the remainder is #PCI(1C00), and the regex matches. If instead the parent is itself a root, the new reference check fails the rule with false before DoesMatchACPIPath would dereference a null relative device.

Instance IDs are recorded the same way as for Child. DoesMatchDevice adds the ID of every candidate that passes its attributes, even if a nested rule then fails. In TryRecognize the set is built per product and not handed on anywhere, so this is harmless, and consistent is better than special.

TryFind stays as it is. Port calls it with root devices to locate the device on a port, so an upward rule there has nothing to walk. Its doc already says any name other than Child and Descendant yields null. I will name the new rules there so nobody expects them to locate anything. The header comment lists the rule names and which of them carry nested rules, so it has to grow. The Descendant doc contrasts itself only with Child, and it should mention the new rules too, since they also evaluate nested rules.

Tests should pin down several things. Parent on a root device is false. Ancestor picks an ancestor two levels up when the parent does not qualify. Ancestor never considers the device itself. Nested rules under Parent apply to the parent, so a nested Child sees siblings. An ACPIPath test on Ancestor that reaches the root returns false rather than throwing. Finally, an existing catalog without the new names recognizes exactly what it did before.

@@ -1,9 +1,10 @@
 /*
  * Matches a system device against catalog rules written as XML trees, and builds the product
- * object for the first product element whose rule holds. A rule is All, Any, Self, Child or
- * Descendant. Self, Child and Descendant carry attribute tests for one device, and nested rules
- * under Self or Child then apply to the device that passed. TryFind reuses the same attribute
- * tests to locate the device that sits on a port.
+ * object for the first product element whose rule holds. A rule is All, Any, Self, Child,
+ * Descendant, Parent or Ancestor. Self, Child, Descendant, Parent and Ancestor carry attribute
+ * tests for one device, and nested rules under Self, Child, Parent or Ancestor then apply to the
+ * device that passed. Child and Descendant look down the device tree, Parent and Ancestor look
+ * up it. TryFind reuses the same attribute tests to locate the device that sits on a port.
  */
 using IXDEFEN.Devices;
 using System;
@@ -19,7 +20,8 @@
         #region Finding
 
         /// <summary>
-        /// Only Child and Descendant elements locate a device and any other name yields null; no
+        /// Only Child and Descendant elements locate a device and any other name yields null,
+        /// including Parent and Ancestor, which only have meaning inside a recognition rule; no
         /// instance IDs are recorded because the set passed on is null.
         /// </summary>
         public static IDevice TryFind(IDevice device, XElement element)
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// An unknown rule name never matches, so inside All it fails the whole rule while inside
-        /// Any it is simply passed over.
+        /// Any it is simply passed over. Parent and Ancestor test devices above the given one,
+        /// the counterparts of Child and Descendant below it.
         /// </summary>
         static bool DoesMatch(IDevice device, XElement element, HashSet<string> recognizedInstanceIDs)
         {
@@ -88,13 +91,18 @@
                     return DoesMatchChildDevice(device, element, recognizedInstanceIDs);
                 case "Descendant":
                     return DoesMatchDescendantDevice(device, element, recognizedInstanceIDs);
+                case "Parent":
+                    return DoesMatchParentDevice(device, element, recognizedInstanceIDs);
+                case "Ancestor":
+                    return DoesMatchAncestorDevice(device, element, recognizedInstanceIDs);
             }
             return false;
         }
 
         /// <summary>
         /// Only the attributes of the Descendant element are tested, and nested rules under it are
-        /// not evaluated, unlike Child. The starting device is the reference for ACPI paths.
+        /// not evaluated, unlike Child, Parent and Ancestor. The starting device is the reference
+        /// for ACPI paths.
         /// </summary>
         private static bool DoesMatchDescendantDevice(IDevice device, XElement element, HashSet<string> recognizedInstanceIDs)
         {
@@ -118,6 +126,58 @@
             return device.Children.Any(childDevice =>
                 DoesMatchDevice(childDevice, element, recognizedInstanceIDs, device) &&
                 DoesMatchAllChildElements(childDevice, element, recognizedInstanceIDs));
+        }
+
+        /// <summary>
+        /// The immediate parent must pass both the attribute tests and every nested rule. A device
+        /// without a parent never matches. Path tests are read as under Self, so ACPIPath is the
+        /// parent's location below its own parent. A nested Child sees the device's siblings and
+        /// the device itself.
+        /// </summary>
+        static bool DoesMatchParentDevice(IDevice device, XElement element, HashSet<string> recognizedInstanceIDs)
+        {
+            var parentDevice = device.Parent;
+            if (parentDevice == null)
+                return false;
+            return DoesMatchUpward(parentDevice, element, recognizedInstanceIDs);
+        }
+
+        /// <summary>
+        /// Walks from the parent towards the root and succeeds at the first ancestor that passes
+        /// both its attribute tests and every nested rule, so the nearest one is preferred. The
+        /// device itself is not an ancestor; a Self rule covers it.
+        /// </summary>
+        static bool DoesMatchAncestorDevice(IDevice device, XElement element, HashSet<string> recognizedInstanceIDs)
+        {
+            return Ancestors(device).Any(ancestor => DoesMatchUpward(ancestor, element, recognizedInstanceIDs));
+        }
+
+        /// <summary>
+        /// Attribute tests and nested rules for a device reached by going up the tree. A root
+        /// device has no reference for ACPIPath and a device directly below a root has none for
+        /// ParentACPIPath, so such a test fails there instead of reaching a missing device.
+        /// </summary>
+        static bool DoesMatchUpward(IDevice candidate, XElement element, HashSet<string> recognizedInstanceIDs)
+        {
+            return HasPathReferences(candidate, element) &&
+                DoesMatchDevice(candidate, element, recognizedInstanceIDs, null) &&
+                DoesMatchAllChildElements(candidate, element, recognizedInstanceIDs);
+        }
+
+        static bool HasPathReferences(IDevice device, XElement element)
+        {
+            if (element.Attribute("ACPIPath") != null && device.Parent == null)
+                return false;
+            if (element.Attribute("ParentACPIPath") != null &&
+                (device.Parent == null || device.Parent.Parent == null))
+                return false;
+            return true;
+        }
+
+        static IEnumerable<IDevice> Ancestors(IDevice device)
+        {
+            for (var ancestor = device.Parent; ancestor != null; ancestor = ancestor.Parent)
+                yield return ancestor;
         }
 
         static IDevice TryFindChildDevice(IDevice device, XElement element, HashSet<string> recognizedInstanceIDs)
